History loading misreports when its row cap is met. A range whose deals or ledger entries exactly fill the cap comes back marked as truncated although nothing is missing, and a cap that is not a whole number of pages is overshot. Neither list should hold more rows than the configured maximum, and the truncated mark should appear only when the server really has further rows, so that users can trust the warning. One small extra request at the cap is acceptable.

PagesAsync always asks for PageSize rows, appends whatever arrives, and stops either on a short page or once the row count is at or above MaxRows after a full page. The second stop returns true for truncation without knowing whether anything follows. A full page only says that there may be more, and since the server reports neither a total nor truncation, the loader is guessing at exactly the point where the answer matters.

With the default cap of 5000 and a range holding exactly 5000 deals, the tenth page brings 500 rows, the short-page test fails, the cap test succeeds, and the complete list is marked as truncated. The opposite error exists too. With MaxRows at 750 and 900 rows on the server, the first page gives 500, the second gives 400 and counts as short, so the caller receives 900 rows, over the cap, with no mark at all.

The overshoot comes from the page size ignoring the cap, so I let the loop choose how much to ask for: the smaller of PageSize and the room left under MaxRows. The short-page test then has to compare with that requested amount instead of PageSize, otherwise a final page of 250 would look like the end of the data. Once the cap is filled, a single further request for one row past the cursor settles whether the list is cut. For 5000 of 5000 that request comes back empty and the mark is false; for the 750 and 900 case the caller gets 750 rows and the mark is true.

I considered asking for one row beyond the cap within the normal paging and dropping the surplus. That would require knowing which row to drop, and the code takes the minimum id of a page instead of trusting the order of rows inside it, so I prefer never to put the extra row in the list. Trimming an overshoot after the fact has the same difficulty. The cost of my choice is one tiny request per list, and only when the cap is actually reached.

The page delegate needs the limit as an argument, so both lambdas in LoadAsync pass it on where they pass the constant today. The signature of LoadAsync, the order of deals before ledger, and the combined flag stay as they are. A MaxRows of zero or less, which today still fetches one page, will skip the loop, return empty lists and only report whether any rows exist. The cursor is safe, because a page that passes the short-page test holds at least one row.

Tests should pin down a range exactly at the cap, one row above it, and a cap such as 750 that is no multiple of the page size. There is already a caller that sets MaxRows to 1000; it keeps its mark as long as the server holds more than 1000 rows in either list. It still has to be checked that the test server honours a limit below 500, since the exact cap depends on it.

@@ -11,40 +11,46 @@
 {
     public const int PageSize = 500;
 
-    // 5000 rows = 10 pages per range. Reaching the cap marks the result as truncated.
+    // 5000 rows = 10 full pages per range. Deals and ledger each keep at most this many rows; the
+    // result is marked as truncated only when the server still has rows beyond the cap.
     public int MaxRows { get; init; } = 5000;
 
     public async Task<HistoryData> LoadAsync(
         long from, long to, CancellationToken ct = default)
     {
-        // Deals and ledger page independently; either one hitting the cap marks the whole result truncated.
+        // Deals and ledger page independently; either one with rows left beyond the cap marks the whole result truncated.
         var (deals, dCut) = await PagesAsync(
-            (before, c) => rest.GetDealsAsync(from, to, PageSize, before, c), d => d.Id, ct).ConfigureAwait(false);
+            (limit, before, c) => rest.GetDealsAsync(from, to, limit, before, c), d => d.Id, ct).ConfigureAwait(false);
         // Deals and ledger are fetched one after the other, not concurrently, so a cancellation or
         // failure on deals means the ledger is never requested.
         var (ledger, lCut) = await PagesAsync(
-            (before, c) => rest.GetLedgerAsync(from, to, PageSize, before, c), l => l.Id, ct).ConfigureAwait(false);
+            (limit, before, c) => rest.GetLedgerAsync(from, to, limit, before, c), l => l.Id, ct).ConfigureAwait(false);
         return new HistoryData(from, to, deals, ledger, dCut || lCut);
     }
 
     private async Task<(List<T> Rows, bool CappedTruncated)> PagesAsync<T>(
-        Func<long?, CancellationToken, Task<T[]>> page, Func<T, long> id, CancellationToken ct)
+        Func<int, long?, CancellationToken, Task<T[]>> page, Func<T, long> id, CancellationToken ct)
     {
         var rows = new List<T>();
         long? before = null;
-        while (true)
+        while (rows.Count < MaxRows)
         {
-            var p = await page(before, ct).ConfigureAwait(false);
+            // The last page asks only for what still fits, so the list never grows past MaxRows.
+            var limit = Math.Min(PageSize, MaxRows - rows.Count);
+            var p = await page(limit, before, ct).ConfigureAwait(false);
             rows.AddRange(p);
-            // The server accepts a continuation cursor but reports neither a total nor truncation: see the cap above.
-            if (p.Length < PageSize) return (rows, false);
-            // The cap is checked only after a full page, so the result can exceed MaxRows by up to
-            // one page; with 500 and 5000 it stops at exactly 5000.
-            if (rows.Count >= MaxRows) return (rows, true);
+            // The server accepts a continuation cursor but reports neither a total nor truncation:
+            // a page shorter than requested is the only sign that the range is exhausted.
+            if (p.Length < limit) return (rows, false);
             // The smallest id of the page becomes the cursor, which assumes the server pages from
             // newer to older ids; a full page of equal ids would request the same page again until
             // the cap is reached.
             before = p.Min(id);
         }
+
+        // The cap was filled by a full page, which does not tell whether anything follows. Ask for
+        // a single row past the cursor; it only answers that question and is not kept.
+        var next = await page(1, before, ct).ConfigureAwait(false);
+        return (rows, next.Length > 0);
     }
 }
